A canonical name in the registry can stop resolving to itself. If a later registration lists an alias that matches an earlier canonical name, ignoring case, the canonical name silently starts to mean the other entry. With the two calls in the opposite order, the canonical name survives, so the result depends on registration order. A canonical name should always resolve to itself, for objects, properties and nodes alike, because callers otherwise get the wrong entry without any error. An alias shared by two entries should still go to the later one, and nothing new should throw.

The fault is in how the three registration helpers write to the alias tables. RegisterObject first sets objectAliases[k] = k, then loops over its aliases and assigns objectAliases[i.ToString()] = k. RegisterNode does the same with nodeAliases, and RegisterProperty does it with the prefixed key tk. All of these are plain indexer assignments, so each one replaces whatever the key held before. Nothing distinguishes a key that holds an ordinary alias from a key that is itself a canonical name.

That distinction matters because both kinds of key share one dictionary, and the dictionary compares keys with OrdinalIgnoreCase. An alias therefore does not have to match a canonical name exactly to hit its entry; a difference in case is not enough to keep them apart. The comment on objectAliases says that the later registration wins, which is tolerable for two aliases but wrong when the earlier entry is a canonical name.

Take made-up names. RegisterObject("Foo") stores Foo under Foo. RegisterObject("Bar", "FOO") then stores Bar under Bar, and its loop assigns Bar to the key that FOO matches, which is the Foo entry. From then on, looking up Foo gives Bar. Code that creates an object from the resolved name probably goes on to use Bar's id, and no exception tells the caller that the wrong entry was chosen.

Now swap the two calls. RegisterObject("Bar", "FOO") runs first and maps FOO to Bar. RegisterObject("Foo") then assigns Foo to that same key, so Foo resolves to Foo. The same set of registrations gives two different answers depending only on the order of the calls. The second answer is the sensible one, and I want both orders to give it.

The rule I settle on is that an alias never replaces a canonical name. A small RegisterAlias helper takes the table, the alias and the canonical name. It looks up the current entry and returns without writing if that entry's value equals the alias, ignoring case. Otherwise it assigns as the present loops do. In the first example the entry for FOO holds Foo, the comparison succeeds, and Foo keeps resolving to Foo, while Bar still resolves to Bar.

Comparing the stored value with the key is a reliable test for a canonical entry, so I need no second collection of canonical names. Each registration helper writes its canonical name to itself before it handles any alias, and that direct assignment stays. RegisterAlias can only meet a self-mapped entry that was created that way. If an alias merely repeats its own canonical name in another case, the entry already holds the right value, and skipping the write leaves the same result as today. The comparison has to use OrdinalIgnoreCase, because an ordinal one would miss FOO against Foo, which is exactly the case the dictionary treats as equal.

The direct assignment for the canonical name must remain an unconditional overwrite. It is what lets a canonical name reclaim a key that an earlier alias took, as in the swapped order above. If I sent it through RegisterAlias too, the result would still be right, but the code would blur the difference between the two kinds of write that the rule depends on.

The obvious alternative is to throw on any clash, since the constructor comment says that a repeated name in the RegisterIds calls does so. I decide against it. An exception there surfaces as a TypeInitializationException and makes the whole class unusable, so one overlapping alias would take down every lookup. The alias texts come from StringTable and from constants in several other classes, and whether any of them overlap today still has to be checked. Keeping the canonical name repairs the wrong result without that risk.

Clashes between two plain aliases stay as they are. If Bar and Baz both list Shared, the entry for Shared holds Bar after the first call. Bar does not equal Shared, so RegisterAlias overwrites it and Shared resolves to Baz, just as it does now. Neither registration has a stronger claim to such a name, so I see no reason to change the outcome here.

RegisterProperty needs the rule in two places, not only in its loop. The key tk is canonical and keeps its direct assignment, but the two other prefixed spellings of k are aliases of tk and can collide with a canonical name just as an explicit alias can. Both now go through RegisterAlias, in the same order as before. A spelling that is already a canonical name is left with its owner, so the summary has to say that such a spelling is skipped. RegisterNode only needs its loop changed, because its table is separate and its canonical assignment is already right.

The comments on the two tables and on the static constructor also need care. The constructor comment explains the last-wins behaviour by the indexer, and the comment above the first call says that every later argument is added as an alias. Neither is fully true once an alias can be skipped, so both should state the exception.

A test should pin down the rule on a fresh case-insensitive dictionary, which is possible because RegisterAlias receives the table as a parameter; it is private, so the test would go through reflection. With Foo mapped to Foo, registering FOO for Bar must leave Foo unchanged. With Shared mapped to Bar, registering Shared for Baz must give Baz. A second test should check that every canonical name in the real tables maps to itself, which would also protect later additions. If some name is displaced today, its lookup result will change, and that is the intended correction.

@@ -14,11 +14,13 @@
 	/// <summary>
 	/// Maps an alias to its canonical object name; RegisterProperty also stores its prefixed keys
 	/// here. Keys compare with OrdinalIgnoreCase, so aliases that differ only in case collide and
-	/// the later registration wins.
+	/// the later registration wins. The exception is a key that is itself a canonical name: it
+	/// always maps to itself, and no alias can take it over.
 	/// </summary>
 	static readonly IDictionary<string, string> objectAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
-	/// Maps an alias to its canonical node name; only RegisterNode fills it.
+	/// Maps an alias to its canonical node name; only RegisterNode fills it. Collisions are settled
+	/// as in objectAliases: the later alias wins, but a canonical name always maps to itself.
 	/// </summary>
 	static readonly IDictionary<string, string> nodeAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 	/// <summary>
@@ -29,14 +31,17 @@
 
 	/// <summary>
 	/// Runs once, before the class is first used. The dictionaries already exist here because
-	/// static field initializers run before the static constructor body. RegisterObject and
-	/// RegisterNode write with the indexer, so an alias given twice keeps its last canonical name.
+	/// static field initializers run before the static constructor body. An alias given twice keeps
+	/// its last canonical name, but an alias that matches a canonical name is skipped. A canonical
+	/// name therefore resolves to itself whether its own call comes before or after the call that
+	/// lists the clashing alias.
 	/// A repeated name in the RegisterIds calls throws instead, which surfaces as a
 	/// TypeInitializationException and leaves the whole class unusable.
 	/// </summary>
 	static MathSymbolRegistry() {
 		// The first argument becomes the canonical name. Every later argument, string or other
-		// object, is added as an alias through its ToString() text.
+		// object, is added as an alias through its ToString() text, unless that text is already a
+		// canonical name.
 		RegisterObject(StringTable.cgza(1247082406),
 				StringTable.cgza(1246069724)
 		);
@@ -528,15 +533,32 @@
 	}
 
 	/// <summary>
-	/// Maps the canonical name to itself, then maps each alias to it. Writes use the indexer, so
-	/// registering an alias again silently moves it to the new name. A null alias throws
-	/// NullReferenceException at ToString().
+	/// Maps alias to the canonical name k in the given table, unless alias is itself a canonical
+	/// name there. Only a canonical name is stored as its own value, so an entry whose value equals
+	/// its key, ignoring case as the tables do, is left alone. An entry that belongs to an ordinary
+	/// alias is overwritten. The caller must have mapped k to itself first.
+	/// </summary>
+	static void RegisterAlias(IDictionary<string, string> table, string alias, string k) {
+		string current;
+		if (table.TryGetValue(alias, out current)
+				&& string.Equals(current, alias, StringComparison.OrdinalIgnoreCase)) {
+			return;
+		}
+
+		table[alias] = k;
+	}
+
+	/// <summary>
+	/// Maps the canonical name to itself, then maps each alias to it through RegisterAlias. The
+	/// first write is unconditional, so a canonical name takes its key back from an earlier alias.
+	/// Registering an alias again silently moves it to the new name, but an alias that matches a
+	/// canonical name is skipped. A null alias throws NullReferenceException at ToString().
 	/// </summary>
 	static void RegisterObject(string k, params object[] c) {
 		objectAliases[k] = k;
 
 		foreach (var i in c) {
-			objectAliases[i.ToString()] = k;
+			RegisterAlias(objectAliases, i.ToString(), k);
 		}
 	}
 
@@ -548,7 +570,7 @@
 		nodeAliases[k] = k;
 
 		foreach (var i in c) {
-			nodeAliases[i.ToString()] = k;
+			RegisterAlias(nodeAliases, i.ToString(), k);
 		}
 	}
 
@@ -556,16 +578,17 @@
 	/// Builds the canonical key tk by putting one fixed prefix before k. It then maps tk, and k
 	/// under two other prefixes, to tk in objectAliases; any extra aliases also map to tk. A
 	/// property is therefore reachable through three prefixed spellings, while this method never
-	/// registers the bare k.
+	/// registers the bare k. Only tk is canonical: the other two spellings and the extra aliases
+	/// go through RegisterAlias, so one that matches a canonical name is skipped.
 	/// </summary>
 	static void RegisterProperty(string k, params object[] c) {
 		string tk = StringTable.cgza(1246105215) + k;
 		objectAliases[tk] = tk;
-		objectAliases[StringTable.cgza(1246105204) + k] = tk;
-		objectAliases[StringTable.cgza(1246105184) + k] = tk;
+		RegisterAlias(objectAliases, StringTable.cgza(1246105204) + k, tk);
+		RegisterAlias(objectAliases, StringTable.cgza(1246105184) + k, tk);
 
 		foreach (var i in c) {
-			objectAliases[i.ToString()] = tk;
+			RegisterAlias(objectAliases, i.ToString(), tk);
 		}
 	}
 
